The VIP pager ignores how many VIP levels actually exist. The left and right buttons stop at a fixed offset that allows exactly six pages, whatever VipDataManager.vipList holds. With fewer levels the player can scroll onto empty pages. With more, the last levels can only be reached by SeekVip and never with the arrows. The arrows also never hide: one is switched on when you move the other way, so they drift out of step with where the view is.

Paging should follow the VIP cards that were actually built. Each arrow should show only when there is a page in its direction, including after SeekVip jumps to the player's level.

Today the pager has no idea of a page. SeekVip turns the current VIP level into an x offset of -(vipLev - 1) * 840, or 0 for level 0. It sets view.target and enables the spring. RightClick refuses once view.target.x is below -4000f and otherwise subtracts 840. LeftClick refuses once view.target.x is above -5f and otherwise adds 840. The -4000 threshold allows steps down to -4200, the sixth page counting from zero. That number is fixed in the code and has nothing to do with how many VipGridItem children Start added under grid.

That mismatch is the real weakness. Start builds one card per entry in VipDataManager.vipList, so the page count is known from the data. The arrow bounds are still hand-tuned constants.

Take a list of four levels. RightClick still walks the target to -2520, -3360 and -4200, and the last two pages show nothing. Now take a list of eight levels. RightClick stops at -4200, so levels 7 and 8 are only reachable if the player already holds them. In that case SeekVip puts the target at -5040 or -5880. From there, RightClick refuses because the target is below -4000. LeftClick adds 840 to a position the arrows could never have reached.

The arrow visibility has a related problem. RightClick switches leftBtn on and LeftClick switches rightBtn on, but nothing in this class ever switches either one off. SeekVip does not touch them at all. Once the player has moved in both directions, both arrows stay visible on the first and last page, and the toast "vipTipNone" becomes the only sign that they are at an end. The fact that leftBtn is re-enabled on a right step suggests it is meant to start hidden on the first page. The intended behaviour is probably arrows that only show where there is somewhere to go.

I want a zero-based page index and a page count to be the single source of truth. Start already loops over the list and adds one child per entry. I increment a pageCount field right after each card is set up, so it counts cards that were really built. If the try block fails partway through, the pager still matches what is on screen rather than the list length. A new currentPage field records the page the spring is heading to.

I also want one helper, GoToPage, that does the whole move. It clamps the index to the range 0 to max(pageCount - 1, 0), stores it in currentPage, and sets view.target to (-currentPage * 840, -100, 0). It then enables the spring and refreshes the arrows. SeekVip, RightClick and LeftClick all go through it. The 840 width and the -100 row each become a named constant, PageWidth and PageY, instead of being repeated as literals.

I considered computing the bounds in the existing style, by comparing view.target.x against -(pageCount - 1) * 840 minus some tolerance. That keeps the float comparisons and their odd margins (-4000 rather than -4200, -5 rather than 0), and it still infers the page from a vector. An integer index does away with the tolerances and makes the bounds exact. It also lets the arrow state be derived from the same number. Arithmetic on view.target would need the same derivation done a second time.

RefreshArrows sets leftBtn active when currentPage > 0 and rightBtn active when currentPage < pageCount - 1. Because SeekVip now calls GoToPage, the arrows are correct as soon as the view first springs to the player's level. They also update when the shop asks for SeekVipLater. RightClick and LeftClick keep the "vipTipNone" toast and the early return at the ends. The buttons are hidden there, but the methods are public and take a GameObject, so something may still call them directly. The toast stays the answer in that case.

SeekVip keeps the existing level-to-page mapping: level n goes to page n - 1, and level 0 shares page 0 with level 1. For every level that has a card, the target is identical to today's. Level 3 still gives page 2 and x = -1680, and levels 0 and 1 still give x = 0. The difference is the clamp. A level beyond the number of built cards now lands on the last real page instead of an empty offset. vipItem and vipLev are still stored as before, so GetVipGift keeps acting on the level SeekVip found, as its comment says.

Here is the new behaviour with the eight-level list. Starting from page 0, seven RightClick presses reach page 7 at x = -5880, and rightBtn hides there. An eighth press on a still-wired button would toast and return. With the four-level list, the arrows stop at page 3, x = -2520, and the empty -3360 and -4200 pages can no longer be reached. With exactly six levels, the limits match today's: page 5, x = -4200.

There are a few edge cases. If Start throws before any card is added, pageCount stays 0. GoToPage then clamps everything to page 0 and both arrows hide. Today SeekVip would still spring to the level's offset over an empty grid, so this is a small, sensible change. The pager also does not track manual drags of the scroll view. After a drag, currentPage still holds the last spring target. That is no worse than today, where view.target is equally stale after a drag.

A few comments have to follow the code. The header comment says the buttons move the target "within fixed bounds", and that is no longer true. The SeekVip summary needs to mention the clamp. The comments in RightClick and LeftClick explain the -4000 and -5 thresholds, and those thresholds are going away. The note on view, that changing target alone does nothing, stays true, because GoToPage still enables the spring after every move.

Callers are unaffected in their signatures. The shop still calls ContentVip.instance.SeekVipLater(), the VIP icon items still call ShowPanelExp, and the garage tests still read grid children, call SeekVipLater and click vipGiftBtn. None of those paths changes apart from SeekVip now also setting the two arrows' active state. The tests already build the object with its buttons wired, because Start registers click listeners on both arrows.

A test should pin down several things. After SeekVip, the target is x = -(level - 1) * 840 for an in-range level. leftBtn is inactive on the first page and rightBtn is inactive on the last, where the last page is given by the number of grid cards, not by six. Repeated RightClick calls never push view.target.x below -(cardCount - 1) * 840. A level larger than the card count lands on the last card's page.

@@ -2,7 +2,8 @@
  * Shows the VIP pages. Start wires the buttons and adds one VipGridItem per VipDataManager.vipList
  * entry under grid; 0.1 s later SeekVip springs the view to the player's current level. Each page
  * is 840 units wide, and the left and right buttons move the SpringPanel target one page at a time
- * within fixed bounds. The gift panel mails the current level's three awards once, then marks and
+ * between the first page and the last card actually built under grid; each arrow is shown only while
+ * there is a page in its direction. The gift panel mails the current level's three awards once, then marks and
  * saves the claim.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
     private VipItem vipItem;
     private int vipLev;
     private VipItem nextVipItem;
+    /// <summary>
+    /// Width of one VIP page in panel units; page p sits at x = -p * PageWidth.
+    /// </summary>
+    private const int PageWidth = 840;
+    /// <summary>
+    /// Vertical position the spring holds for every page.
+    /// </summary>
+    private const int PageY = -100;
+    /// <summary>
+    /// Number of VipGridItem cards built under grid in Start; paging is clamped to it.
+    /// </summary>
+    private int pageCount;
+    /// <summary>
+    /// Zero-based index of the page the spring is heading to.
+    /// </summary>
+    private int currentPage;
     public GameObject leftBtn;
     public GameObject rightBtn;
     public GameObject panelExp;
@@ -52,6 +69,7 @@
                 GameObject vipObj = NGUITools.AddChild(grid, vipGridPerfab);
                 VipGridItem vipGridItem = vipObj.GetComponent<VipGridItem>();
                 vipGridItem.vipItem = vipItem;
+                pageCount++;
                 
             }
         }
@@ -75,24 +93,45 @@
     }
 
     /// <summary>
-    /// Level n maps to x = -(n-1)*840, so level 3 gives -1680, while levels 0 and 1 both give 0. It
-    /// also stores vipItem, which GetVipGift uses later.
+    /// Level n maps to page n-1, x = -(n-1)*840, so level 3 gives -1680, while levels 0 and 1 both
+    /// give 0. A level beyond the last built card lands on the last page. It also stores vipItem,
+    /// which GetVipGift uses later.
     /// </summary>
     private void SeekVip() 
     {
         vipItem = DataManager.GetCurrentVip();
         vipLev = DataManager.GetCurrentVip().level;
-        int targetX;
+        int page;
         if (vipLev == 0)
         {
-            targetX = 0;
+            page = 0;
         }
         else
         {
-            targetX = -(vipLev - 1) * 840;
-        }
-        view.target = new Vector3(targetX,-100,0);
+            page = vipLev - 1;
+        }
+        GoToPage(page);
+    }
+
+    /// <summary>
+    /// Clamps page to the built cards, springs the view there and refreshes the arrows.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        int lastPage = Mathf.Max(pageCount - 1, 0);
+        currentPage = Mathf.Clamp(page, 0, lastPage);
+        view.target = new Vector3(-currentPage * PageWidth, PageY, 0);
         view.enabled = true;
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a page in its direction.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        leftBtn.gameObject.SetActive(currentPage > 0);
+        rightBtn.gameObject.SetActive(currentPage < pageCount - 1);
     }
 
     // Update is called once per frame
@@ -102,29 +141,24 @@
 
     public void RightClick(GameObject go)
     {
-        // The check allows a step from -3360 to -4200; the next click, at -4200, is refused. -4200
-        // is the furthest page.
-        if (view.target.x < -4000f)
+        // The last built card is the furthest page; a click there is refused.
+        if (currentPage >= pageCount - 1)
         {
             GaragePanels.instance.ToastKey("vipTipNone");
             return;
         }
-        view.target -= new Vector3(840 , 0, 0);
-        view.enabled = true;
-        leftBtn.gameObject.SetActive(true);
+        GoToPage(currentPage + 1);
     }
 
     public void LeftClick(GameObject go)
     {
-        // -5 rather than 0 gives float tolerance: at the first page (x = 0) the click is refused.
-        if (view.target.x > -5f)
+        // At the first page the click is refused.
+        if (currentPage <= 0)
         {
             GaragePanels.instance.ToastKey("vipTipNone");
             return;
         }
-        view.target += new Vector3(840, 0, 0);
-        view.enabled = true;
-        rightBtn.gameObject.SetActive(true);
+        GoToPage(currentPage - 1);
     }
 
     public void CloseVipGift(GameObject go)
